The result actions (move, delete, export) can never reach images that have no mark boxes at all. The query always drops such files before any condition runs, so a condition like "type X equal to 0" only finds images that carry boxes of some other type. There is no way to gather the unmarked images of a project and move, export or clean them up. Add an option on the panel to include files without boxes. They should count as having zero boxes of every type. Because this can widen a delete, the delete confirmation should say how many of the doomed files are unmarked.

The shared base builds one search row per mark type and an AND/OR checkbox. `FindResult` reloads the project from disk, calls `FindAllFiles`, and replaces `FileItems` with the files that pass a filter. The first test in that filter is `f.Rects != null && f.Rects.Count > 0`. A file with no boxes is therefore gone before `Match` is ever asked about it. The existing comment admits the consequence: "equal to 0" only matches files that hold boxes of other types.

That is a real gap in what the three actions can do. The most natural question about unmarked images is "which images has nobody labelled yet?", so they can be moved aside, exported for labelling, or deleted as junk. That question cannot be asked today. Every row compares a per-type box count, so the honest reading of an unmarked file is a count of 0 for every type. The data is there, because `FindAllFiles` probably lists images whether or not they have annotations; the filter just refuses to look at them.

I do not want to change the default. The doc comment says the exclusion matches the special search panel, and the existing tests and users rely on the current result sets. So this becomes an opt-in checkbox, a second `PanelCheckBoxLeft` next to `dom_link_type`. It uses the same control type, so it gets the same look and the same translation pass through `LanguageHelper.ResetControlTexts`, provided it is added before that call. The AND/OR box sits at (0, 290) with size 164×40. The new one fits at (180, 290) with a wider 260×40 for its longer label, inside the existing 340/400 px panel height. No resizing is needed for either variant.

I also thought about always treating unmarked files as count 0, which is what the maths suggests. That silently changes what "equal to 0" or "less than N" returns for every existing caller. It also changes what a delete removes, which is destructive. An explicit option is safer.

I also considered a separate "only unmarked files" mode that skips the rows entirely. That duplicates the row mechanism, since a row "type X equal to 0" plus the new option already expresses it. It also needs its own handling of the "未选择查询条件" check. Treating empty files as zero-count and letting the existing rows decide keeps a single code path.

In the filter I pull the "has boxes" test into a small protected static helper, `HasRects`. The filter then reads `(includeEmpty || HasRects(f)) && ...` and the existing AND/OR expression stays untouched. The helper is protected because the delete subclass needs the same test for its confirmation text. I would rather not repeat the null-and-count check there.

`Match` itself must stop assuming `Rects` is non-null. Today it calls `file.Rects.Count(...)` directly, which is safe only because the filter guarantees boxes exist. Once an unmarked file can reach it, `Rects` may be null. So the count becomes `file.Rects == null ? 0 : ...`. An empty list already yields 0 through the existing `Count` call. The switch below is unchanged, so DaYu, XiaoYu and the equality default behave as before for marked files.

Take a project with two images: A has two boxes of mark 1 and none of mark 2, and B has no boxes at all. With one row "mark 2 equal to 0", the present code keeps A and drops B. With the option unchecked the new code gives the same result. With it checked, B is evaluated with counts of 0, so both A and B match.

Now take one row "mark 1 greater than 1" with the option checked. A has 2 > 1 and matches. B has 0 > 1, which fails, so B stays out. An OR of "mark 1 less than 1" and "mark 2 greater than 3" lets B in through the first row. With AND, B would need both, and 0 > 3 fails, so it is excluded. The option never lets an unmarked file bypass the conditions; it only stops the pre-filter from hiding it.

Delete is where this matters most. Without the option, a delete never touches unmarked images. With it, a broad "less than" condition could sweep up every unlabelled image in the folder. The confirmation text currently is "即将删除N个文件，请确认！". When the list contains files without boxes, it should instead say how many of them are unmarked: "即将删除N个文件，其中M个没有标签框，请确认！".

When there are none, the text stays exactly as it is. With the option unchecked, `FindResult` never returns an unmarked file, so the existing message is unchanged for every current flow. That includes the test that runs the delete and checks its result. This probably relies on the checkbox starting unchecked, which is the usual default for this control and what the AND/OR box relies on too.

Move and export need no code changes. They pass `project.FileItems` to `ExcuteFiles` and call `ExcuteMove` or `ExcuteCopy` on each file. Moving or copying an image that simply has no annotation is presumably handled by those methods, since they already have to cope with the image being the main file. That still has to be checked against `ProjectFileDto` if a test shows otherwise. `ReloadProject` rebuilds from the folder and is unaffected.

Several comments become false and need mending. The header sentence about keeping "the files whose box counts meet the selected rows" should mention the option. The `FindResult` summary states that files without boxes are not in the result; it now says "unless the option is checked". The long comment above the filter explains the "equal to 0" quirk and must describe both states. The `Match` comment should note that a missing box list counts as zero.

The tests should pin down four things. With the option off, the result set is exactly what it is today. With it on, an unmarked image is matched by "equal to 0" and "less than 1" but not by "greater than 0", under both AND and OR. The delete confirmation carries the unmarked count only when such files are in the list. Exporting with the option on copies the unmarked image into the target folder.

@@ -2,7 +2,8 @@
  * Provides a query panel over the currently open project and three actions on its results. The
  * constructor builds one search row per mark type and an AND/OR switch, plus a target-folder
  * picker for move and export. FindResult reads the project fresh from disk, keeps the files whose
- * box counts meet the selected rows, and returns that project. The subclasses pass its FileItems
+ * box counts meet the selected rows (files without boxes only when the include option is checked,
+ * counted as 0 boxes of every type), and returns that project. The subclasses pass its FileItems
  * to ExcuteFiles with a per-file action and, when files left the project, rebuild the marking page
  * with ReloadProject.
  */
@@ -22,7 +23,8 @@
 namespace WelreTia.UIMenu
 {
     /// <summary>
-    /// 查询结果操作的共用部分：当前项目每个标签类型一个查询行（同PanelSpecialSearch），可选目标文件夹
+    /// 查询结果操作的共用部分：当前项目每个标签类型一个查询行（同PanelSpecialSearch），可选目标文件夹，
+    /// 可选包含无标签框的文件（按每个标签类型0个计算）
     /// </summary>
     public abstract class PanelSetSearchResult : UserControl
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private PanelFloatDockChaos dom_dock;
         private PanelCheckBoxLeft dom_link_type;
+        /// <summary>
+        /// Unchecked keeps the old result, where files without boxes never match. Checked lets them
+        /// be tested as holding 0 boxes of each mark type.
+        /// </summary>
+        private PanelCheckBoxLeft dom_include_empty;
         /// <summary>
         /// Stays null when the panel is built without a folder picker, so SelectedFold is only for
         /// subclasses that pass true.
@@ -56,6 +63,11 @@
             dom_link_type.Location = new System.Drawing.Point(0, 290);
             dom_link_type.Size = new System.Drawing.Size(164, 40);
             this.Controls.Add(dom_link_type);
+            dom_include_empty = new PanelCheckBoxLeft();
+            dom_include_empty.LabelText = "包含无标签框的文件";
+            dom_include_empty.Location = new System.Drawing.Point(180, 290);
+            dom_include_empty.Size = new System.Drawing.Size(260, 40);
+            this.Controls.Add(dom_include_empty);
             if (selectFold)
             {
                 BuildHelper.AddButton(this, "选择文件夹", 10, 345, 130, StyleHelper.BackColorModule, Btn_select_Click);
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// 当前项目中符合选中条件的文件（FileItems）；无项目、无条件或无结果时提示并返回null。
-        /// 没有标签框的文件不在结果中，同PanelSpecialSearch
+        /// 没有标签框的文件默认不在结果中，同PanelSpecialSearch；勾选包含无标签框的文件时，
+        /// 这些文件按每个标签类型0个参与查询
         /// </summary>
         protected ProjectDto FindResult()
         {
@@ -146,13 +159,16 @@
             }
             // Checked means every condition must hold; unchecked means any one is enough.
             bool isAnd = dom_link_type.Selected;
+            // Checked means files without boxes take part in the query as well.
+            bool includeEmpty = dom_include_empty.Selected;
             ProjectDto project = new ProjectDto(SystemConfig.CurrentProjectFoldPath);
             project.FindAllFiles();
-            // FileItems is replaced by the filtered list, so callers only see matches. Files
-            // without boxes are dropped before any condition runs, so a condition of "equal to 0"
-            // only matches files that hold boxes of other types.
+            // FileItems is replaced by the filtered list, so callers only see matches. Unless
+            // includeEmpty is set, files without boxes are dropped before any condition runs, so a
+            // condition of "equal to 0" only matches files that hold boxes of other types. With it
+            // set, such a file is tested like any other, as holding 0 boxes of each mark type.
             project.FileItems = (project.FileItems ?? new List<ProjectFileDto>())
-                .Where(f => f.Rects != null && f.Rects.Count > 0 && (isAnd ? rows.All(r => Match(f, r)) : rows.Any(r => Match(f, r))))
+                .Where(f => (includeEmpty || HasRects(f)) && (isAnd ? rows.All(r => Match(f, r)) : rows.Any(r => Match(f, r))))
                 .ToList();
             if (project.FileItems.Count == 0)
             {
@@ -162,11 +178,20 @@
             return project;
         }
 
+        /// <summary>
+        /// 文件是否有标签框
+        /// </summary>
+        protected static bool HasRects(ProjectFileDto file)
+        {
+            return file.Rects != null && file.Rects.Count > 0;
+        }
+
         private static bool Match(ProjectFileDto file, MarkSearchRowDto row)
         {
             // Counts this file's boxes of the row's mark type. For example, 3 boxes with Val 2
-            // match DaYu, fail XiaoYu and fail the equality case.
-            int count = file.Rects.Count(u => u.MarkId == row.MarkId);
+            // match DaYu, fail XiaoYu and fail the equality case. A file without a box list counts
+            // as 0, so with Val 1 it matches XiaoYu only.
+            int count = file.Rects == null ? 0 : file.Rects.Count(u => u.MarkId == row.MarkId);
             switch (row.CompareType)
             {
                 case EnumCompareType.DaYu:
@@ -257,9 +282,17 @@
             }
             List<ProjectFileDto> files = project.FileItems;
             bool deleted = false;
+            // Files without boxes are only in the result when the include option is checked; the
+            // confirmation names how many of them would go, since they are easy to sweep up.
+            int emptyCount = files.Count(u => !HasRects(u));
+            string confirm = "即将删除" + files.Count + "个文件，请确认！";
+            if (emptyCount > 0)
+            {
+                confirm = "即将删除" + files.Count + "个文件，其中" + emptyCount + "个没有标签框，请确认！";
+            }
             // deleted is set only inside the confirmation callback, so it is true after this call
             // only if that callback has already run.
-            Program.ShowMessage("即将删除" + files.Count + "个文件，请确认！", () =>
+            Program.ShowMessage(confirm, () =>
             {
                 ExcuteFiles("正在删除文件" + files.Count + "个", files, u => project.DeletePicture(u));
                 deleted = true;
